Several driver enumerations carry a placeholder beside their real values (Undefined, Unknown, Invalid), and the resource lock type combines as flags. Today nothing here helps a consumer tell a usable value from a placeholder or a stray number. The framework's own Enum.IsDefined accepts the placeholders and rejects legitimate lock combinations, while masking with All wrongly rejects TerminalStop. Consumers need one dependable answer for driver states, notification events, resource locks and resource types, and the comments on the affected members should warn about the trap. Existing members and their numeric values must stay as they are.

A C# enum variable can hold any number of its underlying type, so a cast or a value arriving from outside can carry something no member describes. The types here are plain declarations, and they leave every consumer to work out which values are fit to act on. The header says they are used across the driver's service contracts, so at least some of these values probably cross a process boundary, where an unexpected number is an ordinary possibility.

The obvious check is Enum.IsDefined, and for four of these types it answers the wrong question. PalPlusDriverState declares Undefined as -1, and its comment describes it as the state that is not yet known. IsDefined returns true for it because it is a declared member. A guard written that way lets through precisely the state that the direct service refuses to send in, while looking as if it had validated something.

PalPlusNotificationEvent has the same weakness in a quieter form. Unknown is 0, so it is also what an event field holds when nobody has assigned it. IsDefined accepts it just as readily as SignalInjected or AbortRequested. I know that NotificationSubject takes such an event in its constructor, together with a subscription id and a publisher, so an unset event can travel on from there as a normal argument.

PalPlusResourceLockType fails in the opposite direction. It is marked as flags, so combining LeftHead and RightHead into 3 is legitimate, yet no single member has the value 3 and IsDefined returns false. The alternative a reader would reach for is All, but its own comment says that All is 7 and that TerminalStop, which is 8, lies outside it. Testing for bits beyond All therefore flags a perfectly good TerminalStop, since 8 with the bits of 7 cleared is still 8.

PalPlusResourceType has two values that look alike and mean different things. NoHead is 0 and is a real answer, namely that no head is involved, whereas Invalid is -1 and is a placeholder. The two deserve different treatment, so the check has to accept NoHead and refuse Invalid. NoHead is also the default of an unset field, which means a check on the value alone cannot discover that somebody forgot to assign it; the same holds for Interrupted if a driver state is left at 0.

I want one question with one name for all four types: is this a known value? An extension method called IsKnownValue, overloaded per type in a static class PalPlusEnumChecks, fits beside the enums and reads naturally where a value is consumed. An enum cannot carry methods itself, so a companion class is the closest home. Returning a bool rather than throwing suits this place, because a service may want to reject, a notification loop may want to skip, and a display may want to show a neutral text.

For the three types with a placeholder, the rule is that the value must differ from the placeholder and must be declared. I prefer building on Enum.IsDefined over a range comparison or a switch listing the members. A member introduced later is then accepted without touching the check. For PalPlusResourceType there is a further benefit: alias names share a value with another member, and IsDefined looks at the value, so every alias gets the same answer as the member it stands for.

For the lock flags the rule is that no bit may fall outside the known ones. The mask is All combined with TerminalStop, which is 15, and the value passes when clearing those bits leaves None. None itself passes, as holding no lock is a meaningful state. I considered widening All to 15 and rejected that firmly: its comment documents the exclusion of TerminalStop, and changing what All requests could make an existing lock call take the terminal stop as well.

Some concrete values show the difference. For driver state -1, IsDefined gives true and IsKnownValue will give false; for 9 both give false, and for Busy, which is 4, both give true. For a lock value of 3, IsDefined gives false and IsKnownValue will give true, because 3 lies wholly inside 15. For 12, which is Maintenance with TerminalStop, IsDefined again gives false and the new answer is true. For 16, both give false.

The nastiest case is a resource type cast directly to a lock type. Invalid is -1, which has every bit set, so read as a lock it appears to contain both heads, maintenance and the terminal stop at once. With the mask, clearing the low four bits of -1 leaves -16, which is not None, so the value is refused. The check on PalPlusResourceType will refuse it one step earlier, before the cast happens.

Since the trap sits in the declarations, the comments there should mention it too. Somebody reading Undefined, Unknown, All or Invalid should learn on the spot that Enum.IsDefined or All is a poor test and which method to use. No member, name or number changes, so the DriverStatus property, which is typed as PalPlusDriverState, keeps reporting what it reports now. Nothing starts rejecting values by itself either; existing consumers have to adopt the check, and which of them should still needs looking at. I should also confirm that no other extension method in the namespace already uses the same name on these types.

Tests should pin down the values where the old habits go wrong. Each placeholder must be refused, and so must a number that no member has, such as 9 for a driver state. NoHead and None must be accepted, and an alias must agree with the member it repeats. For locks, every combination from 0 to 15 should pass, while 16 and -1 should fail; 8 deserves its own case, since it is the one a mask of All would lose. An assertion that All still equals 7 would guard against somebody widening it later to simplify the mask.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations used across the driver's service contracts; several declare alias members
- * that share a value with another member, so both names compare equal.
+ * that share a value with another member, so both names compare equal. PalPlusEnumChecks tells
+ * known values from placeholders and stray numbers where Enum.IsDefined cannot.
  */
 using System;
 
@@ -34,7 +35,8 @@
         Error = 3,
         Busy = 4,
         Disconnected = 5,
-        // Not yet known: the state the direct service refuses to send in.
+        // Not yet known: the state the direct service refuses to send in. As a declared member it
+        // passes Enum.IsDefined; use IsKnownValue to keep it out.
         Undefined = -1,
     }
 
@@ -47,12 +49,20 @@
 
     public enum PalPlusNotificationEvent
     {
+        /// <summary>
+        /// Placeholder, and the default value of an unset field of this type. Enum.IsDefined
+        /// accepts it, IsKnownValue does not.
+        /// </summary>
         Unknown = 0,
         SignalInjected = 1,
         System = 2,
         AbortRequested = 3,
     }
 
+    /// <summary>
+    /// Members combine, so a legitimate value need not be a declared member: LeftHead | RightHead
+    /// is 3, which Enum.IsDefined rejects. Use IsKnownValue to check a value.
+    /// </summary>
     [Flags]
     public enum PalPlusResourceLockType
     {
@@ -63,7 +73,8 @@
         TerminalStop = 8,
         /// <summary>
         /// All is 7 = LeftHead | RightHead | Maintenance; TerminalStop (8) lies outside it, so All
-        /// &amp; TerminalStop is 0.
+        /// &amp; TerminalStop is 0. For that reason All is no mask for checking a value; IsKnownValue
+        /// takes TerminalStop into account.
         /// </summary>
         All = 7,
     }
@@ -75,6 +86,8 @@
         NoHead = 0,
         /// <summary>
         /// NoHead is 0, the default value of an unset field of this type; Invalid is -1.
+        /// IsKnownValue accepts NoHead and rejects Invalid. Cast to PalPlusResourceLockType, Invalid
+        /// would have every lock flag set, so check the value before such a cast.
         /// </summary>
         Invalid = -1,
         // Names the syringe exchange helper and the tools helper use for the heads.
@@ -107,4 +120,50 @@
         Container = 1,
         Tray = 2,
     }
+
+    /// <summary>
+    /// Checks for the enumerations that declare a placeholder member or combine as flags, where
+    /// Enum.IsDefined alone gives the wrong answer.
+    /// </summary>
+    public static class PalPlusEnumChecks
+    {
+        // All does not contain TerminalStop, so it has to be named separately.
+        private const PalPlusResourceLockType KnownLockFlags =
+            PalPlusResourceLockType.All | PalPlusResourceLockType.TerminalStop;
+
+        /// <summary>
+        /// False for Undefined and for numbers without a member.
+        /// </summary>
+        public static bool IsKnownValue(this PalPlusDriverState state)
+        {
+            return state != PalPlusDriverState.Undefined
+                && Enum.IsDefined(typeof(PalPlusDriverState), state);
+        }
+
+        /// <summary>
+        /// False for Unknown and for numbers without a member.
+        /// </summary>
+        public static bool IsKnownValue(this PalPlusNotificationEvent eventType)
+        {
+            return eventType != PalPlusNotificationEvent.Unknown
+                && Enum.IsDefined(typeof(PalPlusNotificationEvent), eventType);
+        }
+
+        /// <summary>
+        /// True for None and any combination of the declared flags, false once another bit is set.
+        /// </summary>
+        public static bool IsKnownValue(this PalPlusResourceLockType lockType)
+        {
+            return (lockType & ~KnownLockFlags) == PalPlusResourceLockType.None;
+        }
+
+        /// <summary>
+        /// False for Invalid and for numbers without a member; NoHead and the aliases are known.
+        /// </summary>
+        public static bool IsKnownValue(this PalPlusResourceType resourceType)
+        {
+            return resourceType != PalPlusResourceType.Invalid
+                && Enum.IsDefined(typeof(PalPlusResourceType), resourceType);
+        }
+    }
 }
